While a sound turns around the listener, its ear filters and the muffling for sources behind are swapped all at once at each block boundary. Only the interaural lag glides. Every boundary during a turn can therefore put a small step in the output, heard as a faint buzz on steady tones. Make the filters and the muffling glide across the block as the lag does, so a turn is continuous. First placement and coming back from silence must still snap. A source that is not turning should sound as it does now and cost no more.

The direction moves once per block: `Step` turns azimuth and elevation by at most `MaxStepDeg` and calls `Refilter`. That asks the set for a new pair of filters, a new lag and a new low-pass coefficient. Of those three results, only the lag has a memory of its previous value, in `_itdFrom`. The filters are written straight over the old ones in `_hl` and `_hr`, and `_a` is simply reassigned.

The consequence is in the convolution. On the last sample of a block the output is the history dotted with one filter; on the next it is practically the same history dotted with another. If the signal is steady, the output still jumps by whatever the two filters disagree on. During a turn this repeats at every boundary, so the jumps arrive at a fixed rate, and that is what makes them audible as a buzz rather than as isolated ticks.

A worked case helps. Suppose that for some steady stretch of history the old left filter gives 0.50 and the new one 0.44. Under the present lines the left output goes from 0.50 to 0.44 between two neighbouring samples. If the same change is spread over the block with `f`, which runs from 1/32 to 1, each sample moves by 0.06/32, just under 0.002, and the last one lands on 0.44. The next block starts from there.

The low-pass coefficient has the same flaw in a milder form. At azimuth 90° the cosine is 0, so `front` is 0.15/0.3 = 0.5 and `_a` is 0.45 + 0.55 × 0.5 = 0.725. One step later, at 91.6°, the cosine is about -0.028, `front` about 0.407 and `_a` about 0.674. A one-pole does not jump when its coefficient changes, but its slope does, and the ramp across the sides is where this happens on every block. Since `f` is already at hand when the low-pass runs, I let the coefficient glide from `_aFrom` in the same way.

For the filters I keep the previous pair and fade from it to the new one. The tempting alternative is shorter blocks with smaller steps, but that only makes the jumps smaller and more frequent, and it asks the set for filters more often. Another is to smooth the output afterwards, which would dull the sound as well as the jump. Fading needs no new tuning value, because the block already gives it a length.

Mixing the two outputs is the same thing as mixing the two sets of coefficients, since both filters read the same history `x`. So there is no second delay line to maintain, and the blended result goes into `_dl` and `_dr` just as the single result does now. Because the lag comes back from `Filter` as a separate value, the filters themselves probably carry little of it, so mixing two neighbours should not smear their onsets.

The fade costs a second dot product per ear. I do both in one pass in `DotFade`, so each stretch of history is loaded once and used twice, with the same whole-vectors-then-leftovers shape as `Dot`. I want that cost only while something is actually turning, hence the `_turning` flag: when it is false, the plain `Dot` pair runs exactly as today.

That requires `Step` to know when a turn is over. At present it calls `Refilter` every block, even when the source sits on its target, so the flag would never clear. I compute the new azimuth and elevation into locals first, and if neither differs from the current one I call `Settle` and fetch nothing. This also saves the still source a `Filter` call per block, assuming the set gives the same answer for the same direction, which it almost certainly does but is worth a look.

Comparing floats for equality needs care here. Adding a clamped difference to `_az` and wrapping can leave a rounding residue, so the source might hover beside its target and never compare equal. So once the remaining turn is within one step I assign the wrapped target itself. From 350° towards 10° the turn is 20°: twelve steps of 1.6° cover 19.2°, the thirteenth lands on 10, and the fourteenth finds nothing to do. The present lines take the same thirteen steps but go on refiltering after them.

A target given as -10° is snapped to as it stands, then becomes 350 at the next step, as it does today. That counts as a move, so one block fades between two filters for the same direction. This is harmless, and I prefer it to leaving the unwrapped angle in place indefinitely. Elevation stays unwrapped, with the clamping left to `HrtfSet.Filter`.

Skipping the fetch exposes one trap. A source that is processed before it is ever aimed gets its straight-ahead filters today because the first `Step` refilters unconditionally. With both angles at 0 and nothing to move, the new `Step` would leave it with arrays full of zeros, and so silent. Calling `Refilter(first: true)` at the end of the constructor loads those filters up front. The only difference is that the straight-ahead lag applies from the first sample instead of gliding in from 0.

Keeping the old pair does not call for copying. `Refilter` swaps the arrays, so the pair in use becomes the pair to fade from and `Filter` fills the other one; that is why `_hl` and `_hr` lose their `readonly`. It relies on `Filter` writing every tap, since the array it receives now holds values from two steps back rather than one. That is probably so already, as a partial write would leave stale taps even now, but it should be confirmed.

Snapping must survive. With `first` true, `Refilter` ends in `Settle`, which makes the starting lag and coefficient equal to the new ones and clears `_turning`, so the faded path is never entered and the leftover pair is never heard. This replaces the NaN placeholder in `_itdFrom`, which existed only to be overwritten a few lines later. Because `Settle` also serves the finished turn, both cases leave the same state behind.

A test should pin down three things. With a constant input and an aim that swings by a wide angle, the largest difference between neighbouring output samples during the turn should be a small fraction of what hard switching gives. After the turn, the output should match that of a fresh instance aimed there directly, within float tolerance once both histories are full. And an instance that is never aimed should produce the straight-ahead sound rather than silence, which guards the constructor call.

@@ -8,7 +8,8 @@
 /// Turns a mono nav voice into a fixed place: a filter per ear chosen from the head's
 /// direction, plus the interaural time lag between them, so a sound has an azimuth and an
 /// elevation rather than being panned by gain. The lag is a delay line, and the direction
-/// moves once per block of samples, a little at a time.
+/// moves once per block of samples, a little at a time. Filters, lag and muffling all glide
+/// from the previous block's values to the new ones, so a turn leaves no steps in the sound.
 ///
 /// A source that goes quiet stops being processed once its filters and delay line have rung
 /// out, and snaps straight to where it is aimed the instant it speaks again.
@@ -38,7 +39,10 @@
     private readonly HrtfSet _set;
     private readonly int _taps;
     private readonly bool _muffle;
-    private readonly float[] _hl, _hr;
+    // The filters of the current block, and the ones they are faded from over the block. The
+    // two pairs trade places whenever the direction moves, so neither is ever copied.
+    private float[] _hl, _hr;
+    private float[] _hlFrom, _hrFrom;
     private readonly float[] _hist;   // mirrored, so the dot product never wraps
     private int _pos;
     private int _dpos;
@@ -61,6 +65,14 @@
     /// One-pole coefficient; 1 passes the input unchanged.
     /// </summary>
     private float _a = 1f;
+    /// <summary>
+    /// The coefficient <see cref="_a"/> is faded from over the block.
+    /// </summary>
+    private float _aFrom = 1f;
+    /// <summary>
+    /// True while the current block fades between two directions; a still source needs one filter per ear.
+    /// </summary>
+    private bool _turning;
 
     internal Spatializer(HrtfSet set, bool muffle = true)
     {
@@ -69,7 +81,11 @@
         _muffle = muffle;
         _hl = new float[_taps];
         _hr = new float[_taps];
+        _hlFrom = new float[_taps];
+        _hrFrom = new float[_taps];
         _hist = new float[2 * _taps];
+        // Straight ahead until aimed: Step fetches filters only when the direction moves.
+        Refilter(first: true);
     }
 
     /// <summary>Point the sound at a compass azimuth and an elevation (degrees above the ear).</summary>
@@ -128,14 +144,16 @@
             Step();
             _inBlock = 0;
         }
-        // f runs from 1/32 to 1, reaching the new lag on the block's last sample.
+        // f runs from 1/32 to 1, reaching the new filters, lag and low-pass on the block's
+        // last sample.
         float f = (_inBlock + 1) / (float)Block;
         _inBlock++;
 
         if (_muffle)
         {
             // One-pole low-pass, stronger the further the source is behind
-            _lp += _a * (mono - _lp);
+            float a = _aFrom + (_a - _aFrom) * f;
+            _lp += a * (mono - _lp);
             if (MathF.Abs(_lp) < 1e-15f) _lp = 0;     // keep a decaying one-pole out of subnormals
             mono = _lp;
         }
@@ -145,7 +163,19 @@
         _hist[_pos] = mono;
         _hist[_pos + _taps] = mono;
         var x = new ReadOnlySpan<float>(_hist, _pos, _taps);
-        float l = Dot(_hl, x), r = Dot(_hr, x);
+        float l, r;
+        if (_turning)
+        {
+            // Both directions hear the same history, so mixing their outputs is the same as
+            // gliding every tap from the old filter to the new one
+            l = DotFade(_hlFrom, _hl, x, f);
+            r = DotFade(_hrFrom, _hr, x, f);
+        }
+        else
+        {
+            l = Dot(_hl, x);
+            r = Dot(_hr, x);
+        }
         // The position advances before the write, so a delay of 0 reads this very sample.
         _dpos = (_dpos + 1) & RingMask;
         _dl[_dpos] = l;
@@ -178,23 +208,79 @@
     {
         // The shortest signed turn in [-180, 180). Example: target 10°, at 350° gives 20°.
         float daz = ((_tgtAz - _az) % 360f + 540f) % 360f - 180f;
-        _az = ((_az + Math.Clamp(daz, -MaxStepDeg, MaxStepDeg)) % 360f + 360f) % 360f;
+        // Within one step it lands on the target itself, so no rounding residue keeps a
+        // finished turn going.
+        float az = MathF.Abs(daz) <= MaxStepDeg
+            ? Wrap(_tgtAz)
+            : Wrap(_az + MathF.CopySign(MaxStepDeg, daz));
         // Elevation is not wrapped; HrtfSet.Filter clamps it.
-        _el += Math.Clamp(_tgtEl - _el, -MaxStepDeg, MaxStepDeg);
+        float del = _tgtEl - _el;
+        float el = MathF.Abs(del) <= MaxStepDeg
+            ? _tgtEl
+            : _el + MathF.CopySign(MaxStepDeg, del);
+
+        if (az == _az && el == _el)
+        {
+            // Already there: the last block ended on these filters, so they simply stay
+            Settle();
+            return;
+        }
+        _az = az; _el = el;
         Refilter(first: false);
     }
 
+    /// <summary>The same compass angle in [0, 360).</summary>
+    private static float Wrap(float deg) => (deg % 360f + 360f) % 360f;
+
     private void Refilter(bool first)
     {
-        _itdFrom = first ? float.NaN : _itd;
+        // What was heard until now is what the block fades from; Filter fills the other pair
+        (_hl, _hlFrom) = (_hlFrom, _hl);
+        (_hr, _hrFrom) = (_hrFrom, _hr);
+        _itdFrom = _itd;
+        _aFrom = _a;
         _set.Filter(_az, _el, _hl, _hr, out _itd);
-
-        // On a fresh start there is nothing to glide from
-        if (first) _itdFrom = _itd;
 
         // Fully open in front, MuffleFloor behind, ramping across the sides
         float front = Math.Clamp((MathF.Cos(_az * MathF.PI / 180f) + 0.15f) / 0.3f, 0f, 1f);
         _a = MuffleFloor + 0.55f * front;
+        _turning = true;
+
+        // On a fresh start there is nothing to glide from
+        if (first) Settle();
+    }
+
+    /// <summary>Hold the current filters, lag and low-pass, with nothing left to fade from.</summary>
+    private void Settle()
+    {
+        _itdFrom = _itd;
+        _aFrom = _a;
+        _turning = false;
+    }
+
+    /// <summary>Two filters over the same history in one pass, <paramref name="f"/> of the way from the first to the second.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float DotFade(float[] h0, float[] h1, ReadOnlySpan<float> x, float f)
+    {
+        // Whole vectors first, then the taps left over, as in Dot.
+        var v0 = MemoryMarshal.Cast<float, Vector<float>>(h0.AsSpan());
+        var v1 = MemoryMarshal.Cast<float, Vector<float>>(h1.AsSpan());
+        var xv = MemoryMarshal.Cast<float, Vector<float>>(x);
+        var acc0 = Vector<float>.Zero;
+        var acc1 = Vector<float>.Zero;
+        for (int i = 0; i < v0.Length; i++)
+        {
+            var xi = xv[i];
+            acc0 += v0[i] * xi;
+            acc1 += v1[i] * xi;
+        }
+        float s0 = Vector.Sum(acc0), s1 = Vector.Sum(acc1);
+        for (int k = v0.Length * Vector<float>.Count; k < h0.Length; k++)
+        {
+            s0 += h0[k] * x[k];
+            s1 += h1[k] * x[k];
+        }
+        return s0 + (s1 - s0) * f;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
